When the guaranteed maturity value rule stops early or comes back with a strange range, nothing in the running program shows where that happened or which inputs were in play. Execute returns nothing, and the caller has only the error structure and whatever the outputs already held. Please make the rule report through standard .NET tracing which step stopped it, and which minimum, maximum and increment it obtained when it succeeds, always with the inputs used. A range that makes no sense should stand out as a warning. Results, error contents and outputs must stay as they are.

Execute runs three steps that can each end it: InputsValid, Populate and Execute999. In every case the body of the branch is a bare return. The method is void, so the only thing that leaves it on failure is whatever the step put into _Error. Somebody diagnosing a quote without limits cannot tell from the rule itself whether the query was ever attempted, or with which package, date, term and amount.

The success path has a quieter gap. The three outputs are copied straight from dMinAmt, dMaxAmt and dIcmAmt with no look at whether they make sense together. The calling code casts all three to decimal and keeps them as the limits for a quote, so an inverted range or a zero increment surfaces later, away from the query that produced it. The rule is the one place where the inputs and the returned range are both at hand, and that makes it the right place to record them side by side.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. Nothing in these lines points to a logging facility of the program's own, and inventing one for a single rule would be too much. Putting more text into _Error is the other obvious route, but callers probably show or store that content, so changing it would alter behaviour rather than add diagnostics. Throwing on an odd range is out for the same reason: a quote that gets an answer today has to keep getting it.

Each failing branch gets one message before its return, naming the step and listing the inputs. I leave out the numeric results of Populate and Execute999. Carrying them along would mean restructuring the conditions, and the cause is already meant to travel in _Error. I also trace the failed input check from Execute rather than from inside InputsValid, so the check itself stays untouched and all three failures read the same way. A missing package code appears as an empty pair of quotes, so a blank value is visible at a glance.

Take a call with QuoteDate 20240115, PackageGroupCode G1, PackageCode P1, and both PackageTermMonth and InvestmentAmount at 0, where Execute999 returns something other than 0. Today Execute simply returns. With the change it first emits a warning that Execute999 failed and the outputs are unchanged, followed by QuoteDate=20240115, PackageGroupCode='G1', PackageCode='P1', PackageTermMonth=0, InvestmentAmount=0. The two zeros are then an immediate lead, and the method returns exactly as before.

Now suppose function 185 succeeds with a minimum of 5000, a maximum of 1000 and an increment of 100. Today the outputs take those values and nobody is told. Afterwards they take the same values, and a warning reports a questionable range with minimum=5000, maximum=1000, increment=100 and the inputs. With 1000, 5000 and 100 the same facts go out as an information message. Equal minimum and maximum do not trigger the warning by themselves, but an increment of zero or below does. A product with one fixed value and no step would therefore be flagged, which I accept because the message says questionable and changes nothing.

Formatting needs some care. The amounts are doubles, and the current culture could turn a decimal point into a comma, which is confusing next to comma-separated fields. I format both the range and the inputs with the invariant culture. The finished strings are passed as arguments, never as the format itself, so a brace in a package code cannot break a message. Trace calls compile away when the TRACE symbol is not defined, so the build settings still have to be checked for the configurations where this output is wanted.

A test should attach a trace listener and pin down that each failing step yields one warning naming that step, with the outputs still at their earlier values. It should also cover the normal range as information, and both the inverted range and the zero increment as warnings with the outputs copied unaltered. Running one case under a culture with a decimal comma would protect the formatting.

@@ -5,6 +5,8 @@
  * fields GetCoverReductionRate reads under a different function code. Outputs change only when
  * every step succeeds.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Product.Rules.Extern;
 
 namespace Product.Rules
@@ -90,12 +92,14 @@
             // do error handling, input checks
             if (!InputsValid(ref _Error))
             {
+                TraceFailedStep("InputsValid");
                 return;
             }
 
             // populate common fields cma fields
             if (Populate(ref _Error) != 0)
             {
+                TraceFailedStep("Populate");
                 return;
             }
 
@@ -108,6 +112,7 @@
             // execute locally with common code
             if (Execute999(ref _Error) != 0)
             {
+                TraceFailedStep("Execute999");
                 return;
             }
 
@@ -115,6 +120,47 @@
             Output_MinimumGuaranteedMaturityValue = cma.query.dMinAmt;
             Output_MaximumGuaranteedMaturityValue = cma.query.dMaxAmt;
             Output_GuaranteedMaturityValueIncrement = cma.query.dIcmAmt;
+
+            TraceRange();
+        }
+
+        /// <summary>
+        /// Names the step that stopped Execute. The cause itself stays in the error structure.
+        /// </summary>
+        private void TraceFailedStep(string step)
+        {
+            Trace.TraceWarning("GetValidGuaranteedMaturityValue: {0} failed, outputs unchanged; {1}",
+              step, DescribeInputs());
+        }
+
+        /// <summary>
+        /// Reports the range obtained, as a warning when it is inverted or has no positive step.
+        /// </summary>
+        private void TraceRange()
+        {
+            string range = string.Format(CultureInfo.InvariantCulture,
+              "minimum={0}, maximum={1}, increment={2}",
+              Output_MinimumGuaranteedMaturityValue,
+              Output_MaximumGuaranteedMaturityValue,
+              Output_GuaranteedMaturityValueIncrement);
+
+            if (Output_MinimumGuaranteedMaturityValue > Output_MaximumGuaranteedMaturityValue
+              || Output_GuaranteedMaturityValueIncrement <= 0)
+            {
+                Trace.TraceWarning("GetValidGuaranteedMaturityValue: questionable range {0}; {1}",
+                  range, DescribeInputs());
+                return;
+            }
+
+            Trace.TraceInformation("GetValidGuaranteedMaturityValue: range {0}; {1}",
+              range, DescribeInputs());
+        }
+
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+              "QuoteDate={0}, PackageGroupCode='{1}', PackageCode='{2}', PackageTermMonth={3}, InvestmentAmount={4}",
+              Q_QuoteDate, Q_PackageGroupCode, Q_PackageCode, Q_PackageTermMonth, Q_InvestmentAmount);
         }
 
         /*
